A bird that takes off turns to a random heading, but it keeps travelling with whatever velocity it had before, usually straight along X, and it never gains height. It appears to fly sideways, and it stays under the altitude at which an airborne bird is destroyed.

An airborne bird should travel at its normal speed in the direction it faces, climb at the existing climb speed, and level off exactly at the minimum flight altitude. When it lands it should sink back to the height it took off from while moving along X, not stay in the air. Birds that never take off must behave as before.

ApplyState and Apply disagree about what a take-off means. ApplyState sets the airborne flag and gives rotation.Z a fresh angle from NextAngle, and that is all. Apply writes flightVelocity only while the bird is grounded, or when a descending bird is at or below MinAltitude. No step on that path turns the new heading into movement, so the model turns and the motion does not.

Take a bird that has been walking, so flightVelocity is (1.5, 0, 0), and that takes off at Z 0 with a heading of a quarter turn. On an update of 0.016 seconds the present lines move it 0.024 along X and nothing along Y or Z, although it now faces +Y. If the bird is sent up before its first grounded update, it is worse: flightVelocity still has its default of zero, so the bird hangs in place.

The missing climb has the same cause. ClimbSpeed is declared as 2.5, yet neither the take-off nor the airborne branch of Apply uses it, so the Z component stays at the 0 that the grounded branch wrote. The remark on MinAltitude says that an airborne bird under it is destroyed by CanAcceptItem. A bird that takes off from low ground therefore stays in that band for its whole flight, which makes the threshold rather pointless.

I want the horizontal velocity to be fixed at the moment the heading is chosen. The remark on ApplyState says a heading of 0 faces +X, so the matching direction is the cosine of rotation.Z on X and the sine on Y, both scaled by FlySpeed. I could recompute it from rotation.Z in every update, but the heading is picked once per take-off, and Apply already treats flightVelocity as something that persists in flight. This assumes that NextAngle returns radians, which is probably so since the result goes straight into rotation.Z, but it is worth confirming.

The vertical part belongs in Apply, because it depends on where the bird is now. While airborne, the Z velocity is ClimbSpeed below MinAltitude and 0 at or above it. I considered letting the bird climb without limit, or adding a separate cruising height, but MinAltitude is already the height at which the present code levels a flight off, and a bird exactly at 9 is not under the threshold. Reusing it avoids inventing a new number. A bird that takes off from above 9 simply flies level.

Levelling off has to be exact. If the velocity were only zeroed after the threshold is crossed, a climb would end slightly above 9 and a landing could end slightly below the ground. So the vertical step is limited to the distance that remains. At Z 8.98 with a 0.016 second update the full step would be 0.04; the limited step is 0.02 and the bird ends at 9. For the climb I measure against Position2.Z, as Apply does today for this threshold, and add only the difference to position, so the two are never mixed as absolute values.

Once birds gain height, landing needs care. Today ApplyState(false) clears the flag and resets the heading, and the grounded branch moves the bird along X without touching Z. That is harmless while flight is level, but after a climb it would leave a grounded bird walking at altitude 9. So the take-off remembers position.Z, and landing starts a descent back to that height at ClimbSpeed, combined with the ordinary FlySpeed along X. Snapping straight to the ground would be shorter, but it would look like a teleport.

The private descending field already has the right meaning for this. ApplyState does not set it today, and probably nothing else does either. I set it when an airborne bird lands and clear it on take-off or once the ground height is reached. An airborne bird is then never descending, so the old airborne descent branch in Apply has no case left to serve and gives way to the climb rule. IsAirborne still turns false as soon as ApplyState(false) is called, so callers see the landing at the same moment as now.

Repeated calls need thought too. ApplyState(true) on a bird already in flight picks another heading, as it does today, and the velocity follows it, but the remembered ground height must not be overwritten with a height in mid-air. The same holds for a take-off in the middle of a descent. Recording the height only when the bird was neither airborne nor descending covers both. ApplyState(false) on a bird that is already grounded must not start a descent, since the remembered height might never have been set.

Movement now touches Y and altitude as well as X. Apply refreshes only xNotifier after a move, which was enough while everything went along X. I refresh yNotifier in the same way while the bird is airborne, and Sprite, which carries position.Z, whenever the vertical step is not zero. All three are probably the same kind of sender, which the build will confirm. A bird that never takes off triggers neither extra refresh and keeps its velocity of (1.5, 0, 0).

Elsewhere in the program, birds are built with the parameterless constructor under id 10, and an NPC behaviour checks objects for the Bird type; neither is affected. One thing to check is whether any code calls ApplyState(true) before placing the bird, because the ground height would then be recorded too early and a later landing would aim for the wrong level.

A test should pin the direction first: with a heading of a quarter turn, one 0.016 second update from Z 0 moves Y by about 0.024 and Z by 0.04, with X practically unchanged. It should then run past 3.6 seconds of climbing and find Z at 9 and steady. After landing, the bird should move along +X while sinking, and stop at its take-off height. A second take-off during the descent, followed by a landing, should still return to that first height, and a bird that never takes off should keep its Z untouched.

@@ -1,8 +1,9 @@
 /*
- * A scene object that moves along X at a fixed speed while grounded and, once airborne, keeps its
- * existing velocity, with a model chosen per layer kind in ApplyTerrain. ApplyState switches the
- * airborne flag and heading. Apply moves the object each update and drops the vertical velocity
- * once a descent reaches MinAltitude. CanAcceptItem destroys an airborne instance that is below
+ * A scene object that moves along X at a fixed speed while grounded and, once airborne, flies along
+ * its heading, with a model chosen per layer kind in ApplyTerrain. ApplyState switches the airborne
+ * flag, heading and horizontal flight velocity. Apply moves the object each update, climbing to
+ * MinAltitude in flight and sinking back to the take-off height after a landing.
+ * CanAcceptItem destroys an airborne instance that is below
  * MinAltitude. Altitude goes through the Sprite sender, whose setter SetAltitude writes position.Z
  * back.
  */
@@ -15,17 +16,23 @@
     {
         private const float FlySpeed = 1.5f;
         /// <summary>
-        /// Altitude threshold used by both Apply and CanAcceptItem: a descending flight stops
-        /// moving vertically at or below it, and an airborne bird under it is destroyed.
+        /// Altitude threshold used by both Apply and CanAcceptItem: a climbing flight levels off
+        /// exactly at it, and an airborne bird under it is destroyed.
         /// </summary>
         private const float MinAltitude = 9f;
+        /// <summary>
+        /// Vertical speed of the climb after a take-off and of the descent after a landing.
+        /// </summary>
         private const float ClimbSpeed = 2.5f;
         private const int DropCount = 3;
         private Microsoft.Xna.Framework.Vector3 flightVelocity;
         protected Profiles.Sender Sprite;
         private Effects.ActorBehavior behavior;
         private bool airborne;
+        // True from a landing until the bird is back at groundAltitude; never true in flight.
         private bool descending;
+        // position.Z at the last take-off from the ground, where a landing ends.
+        private float groundAltitude;
 
         public override void Serialize(ref Callbacks.LqBuffer buffer)
         {
@@ -45,19 +52,38 @@
         }
 
         /// <summary>
-        /// Taking off picks a fresh random heading from the primary service. Landing resets the
-        /// heading to 0, so a grounded bird faces +X, the direction Apply moves it.
+        /// Taking off picks a fresh random heading from the primary service and points the flight
+        /// velocity along it. Landing resets the heading to 0, so a grounded bird faces +X, the
+        /// direction Apply moves it, and starts the descent to the take-off height.
         /// </summary>
         public void ApplyState(bool value)
         {
+            bool wasAirborne = airborne;
+
             airborne = value;
 
             if (airborne)
             {
+                // In flight or halfway down, the height recorded earlier is still the ground.
+                if (!wasAirborne && !descending)
+                {
+                    groundAltitude = position.Z;
+                }
+
+                descending = false;
                 rotation.Z = GetPrimaryService().NextAngle();
+
+                // Only the horizontal part is fixed here; Apply decides the vertical part.
+                flightVelocity = new Microsoft.Xna.Framework.Vector3(
+                    (float)Math.Cos(rotation.Z) * FlySpeed, (float)Math.Sin(rotation.Z) * FlySpeed, 0f);
             }
             else
             {
+                if (wasAirborne)
+                {
+                    descending = true;
+                }
+
                 rotation.Z = 0f;
             }
         }
@@ -150,23 +176,36 @@
 
         public void Apply(Statistics.UpdateContext context)
         {
-            // While grounded, velocity is reset every update to 1.5 units/s along X. While
-            // airborne, flightVelocity is left unchanged, except that a descending bird at or
-            // below MinAltitude loses its Z component: (1.5, 0, -2) becomes (1.5, 0, 0).
+            // While grounded, velocity is reset every update to 1.5 units/s along X, plus the
+            // descent after a landing. While airborne, the horizontal part set at take-off is
+            // kept and the bird climbs until it reaches MinAltitude.
             if (!IsAirborne())
             {
-                flightVelocity = new Microsoft.Xna.Framework.Vector3(FlySpeed, 0f, 0f);
-            }
-            else if (descending && Position2.Z <= MinAltitude)
-            {
-                flightVelocity = new Microsoft.Xna.Framework.Vector3(flightVelocity.X, flightVelocity.Y, 0f);
+                descending = descending && position.Z > groundAltitude;
+                flightVelocity = new Microsoft.Xna.Framework.Vector3(FlySpeed, 0f, descending ? -ClimbSpeed : 0f);
+            }
+            else
+            {
+                flightVelocity.Z = Position2.Z < MinAltitude ? ClimbSpeed : 0f;
             }
 
             // Step scaled by elapsed seconds, e.g. 1.5 * 0.016 = 0.024 units; the X notifier and
-            // the matrix are refreshed after every move.
-            position += flightVelocity*(float)context.Time.ElapsedGameTime.TotalSeconds;
+            // the matrix are refreshed after every move, Y and altitude only when they can change.
+            Microsoft.Xna.Framework.Vector3 step = flightVelocity*(float)context.Time.ElapsedGameTime.TotalSeconds;
+            step.Z = LimitVerticalStep(step.Z);
+            position += step;
 
             xNotifier.Remove(this);
+
+            if (IsAirborne())
+            {
+                yNotifier.Remove(this);
+            }
+
+            if (step.Z != 0f)
+            {
+                Sprite.Remove(this);
+            }
 
             InvalidateMatrix();
         }
@@ -191,5 +230,24 @@
             (entity as Bird).position.Z = altitude;
             InvalidateMatrix();
         }
+
+        /// <summary>
+        /// Shortens a vertical step so that a climb ends at MinAltitude and a descent at
+        /// groundAltitude, without overshooting either.
+        /// </summary>
+        private float LimitVerticalStep(float verticalStep)
+        {
+            if (verticalStep > 0f)
+            {
+                return Math.Min(verticalStep, MinAltitude - Position2.Z);
+            }
+
+            if (verticalStep < 0f)
+            {
+                return Math.Max(verticalStep, groundAltitude - position.Z);
+            }
+
+            return verticalStep;
+        }
     }
 }
